When the marketplace page is opened for a print template slot, the slot's kind of template is selected and searched for at once. If the filter lists arrive only after that, the voucher type jumps back to the page's default and the paper size changes, while the template list still shows the earlier search. The slot's type should stay selected whichever comes first, and the list should match the filters on display once they load. A late repeat of the filter load must not reset the selection, and an older search reply must not replace newer results.

The slot hand-over and the filter load both write to the same selection object, and neither knows about the other. TakePendingSlot sets the search key and the voucher type from the slot and starts a search. GetPrintFilter, when its reply comes in, sets the voucher type to a default and the paper size to the first one offered. Whichever runs last wins, and nothing makes the slot run last.

The present code already expects the awkward order. The comment in TakePendingSlot says that nothing may match "before the filters have arrived", and in that case it takes the slot's first type as it stands. That choice then survives only until the filters land, because the default selection there looks at ShowJobcards and the first list entry and never at the slot. The page's loaded handling probably calls TakePendingSlot soon after the view model is built, so a slow server makes this order quite ordinary.

Take a slot whose MarketTypes is "Receipt", and a server that offers voucher types "Invoice" and "Receipt" and paper sizes "A4" and "A5". With the slot taken first on the ordinary page, the present lines select "Receipt" and search with an empty paper size. Then the filters arrive, the voucher type becomes "Invoice" and the paper size "A4", and no new search starts. The list holds receipts while the selection says invoices, and the next search posts "Invoice" together with the slot's search key. Under the new lines the arrival selects "Receipt" and "A4" and searches again, which is what the same slot gives when the filters are there first.

So the filter load has to know about a slot that was taken early. I keep it in a private field, _slotAwaitingFilters, set only while IsFilterLoaded is false and cleared when the filters are applied. Reading TargetSlot at that point looks simpler, but TargetSlot describes where the next save goes and is cleared after a save. A user who saves quickly, before the filters land, would then still see the voucher type jump.

The matching rule should exist once. I move it from TakePendingSlot into SlotVoucherType, which returns the list's own spelling of the first slot type the server offers, else the slot's first type, else null. TakePendingSlot leaves the current voucher type alone on null, as it does now. The filter load falls through on null to the job card or first-entry default, so a slot without types still gets a sensible selection. Spelling matters here: a slot type "invoice" taken early is selected as "invoice", and once a list with "Invoice" arrives it becomes "Invoice", so it equals a list entry.

I consider holding back the slot's search until the filters have loaded, which would save one request. But a failed filter reply leaves IsFilterLoaded false and ends quietly, so the user would then get no templates at all. Searching at once and again on arrival costs a second request only in the early order, and it keeps the results that appear today when the filters fail. The slot also stays remembered after a failure, so a later successful attempt still applies it.

The remark on IsFilterLoaded says that each call of GetPrintFilter tries again until a load succeeds, so two loads can overlap. The first reply would apply the slot and clear the field, and the second would then put the default back, which is the same fault by another road. It would also undo any choice the user has made in between. Checking IsFilterLoaded again once a reply is in closes that: the first successful load decides the selection and later ones are ignored.

Searching twice makes overlapping template searches more likely, and the present code shows whichever reply comes last. If the first search, with the empty paper size, is answered after the second, the list would again disagree with the filters. Each search therefore takes a number, and a reply is skipped when a later search has already filled the list. I do not skip a reply merely because a newer search has started, since that newer one may fail and the older result is then still better than nothing. The plain counters assume that replies continue on the UI thread, which is probably so for these calls.

One limit remains. If the user has left tab 0 when the filters arrive, the selection is still corrected but the repeated search is skipped by the existing tab check, just as the slot's own search is. The list then waits for the next search, and I leave that rule alone.

A test needs a controllable server reply. It should pin down the slot taken before and after the filters with the same final selection and request, a slot without types falling back to the default, a save before the filters arrive, a second filter reply that changes nothing, and two template replies in reverse order leaving the newer list. Without a slot, the first filter load must select what it does today and start no search.

@@ -4,7 +4,8 @@
  * template list with the reply. Both calls run only on tab 0 and decode a base64 payload into JSON
  * before deserializing it. They give up quietly on a null reply, a failed reply or invalid JSON.
  * TakePendingSlot moves the static slot from the settings page into this instance, steers the
- * search to it and starts the template search. SavePrintTemplate then writes the selected
+ * search to it and starts the template search; when the filters arrive only later, GetPrintFilter
+ * selects the slot's type again and repeats the search. SavePrintTemplate then writes the selected
  * template's raw data into the print folder, using the slot's file name when one is set.
  */
 using System.Collections.ObjectModel;
@@ -62,6 +63,20 @@
         /// </summary>
         bool IsFilterLoaded = false;
 
+        /// <summary>
+        /// A slot taken before the filters were loaded. GetPrintFilter selects its voucher type
+        /// instead of the default one and clears it. Kept apart from TargetSlot, which a save
+        /// clears.
+        /// </summary>
+        private PrintTemplateSlot? _slotAwaitingFilters;
+
+        /// <summary>
+        /// Number of the template search started last, and of the one whose reply is shown; a
+        /// reply older than the one shown is dropped.
+        /// </summary>
+        private int _lastSearchNo;
+        private int _shownSearchNo;
+
         public MarketPlaceVM() : this(false) { }
 
         public MarketPlaceVM(bool showJobcards)
@@ -138,21 +153,30 @@
             TargetSlot = slot;
             OnPropertyChanged(nameof(TargetSlot));
             PrintFilterSelectedData.searchKey = slot.Search ?? "";
-            // Finds the first of the slot's market types that the server's voucher list also
-            // holds, ignoring case; e.g. slot types "invoice","Receipt" against a list containing
-            // "Invoice" match "invoice", and the next step selects the list's own spelling
-            // "Invoice" so the selection equals a list entry.
-            var type = slot.MarketTypes?.FirstOrDefault(t => PrintFilters.voucher_type.Any(v => string.Equals(v, t, StringComparison.OrdinalIgnoreCase)));
-            // If nothing matches, for instance before the filters have arrived and the list is
-            // still empty, the slot's first type is taken as it is; if the slot has no types, the
-            // current voucher type stays.
-            if (type != null)
-                PrintFilterSelectedData.voucher_type = PrintFilters.voucher_type.First(v => string.Equals(v, type, StringComparison.OrdinalIgnoreCase));
-            else if (slot.MarketTypes?.Length > 0)
-                PrintFilterSelectedData.voucher_type = slot.MarketTypes[0];
+            // Without the filters the type cannot be matched yet, so GetPrintFilter gets the slot
+            // too and selects its type again once they are there.
+            if (!IsFilterLoaded) _slotAwaitingFilters = slot;
+            // If the slot has no types, the current voucher type stays.
+            var type = SlotVoucherType(slot);
+            if (type != null) PrintFilterSelectedData.voucher_type = type;
             // Runs the search at once with the slot's search key and voucher type; it does nothing
             // unless SelectedTab is 0.
             GetPrintTemplates();
+        }
+
+        /// <summary>The voucher type to select for a slot; null when the slot has no types.</summary>
+        private string? SlotVoucherType(PrintTemplateSlot slot)
+        {
+            // Finds the first of the slot's market types that the server's voucher list also
+            // holds, ignoring case; e.g. slot types "invoice","Receipt" against a list containing
+            // "Invoice" match "invoice", and the next step returns the list's own spelling
+            // "Invoice" so the selection equals a list entry.
+            var type = slot.MarketTypes?.FirstOrDefault(t => PrintFilters.voucher_type.Any(v => string.Equals(v, t, StringComparison.OrdinalIgnoreCase)));
+            if (type != null)
+                return PrintFilters.voucher_type.First(v => string.Equals(v, type, StringComparison.OrdinalIgnoreCase));
+            // If nothing matches, for instance before the filters have arrived and the list is
+            // still empty, the slot's first type is taken as it is.
+            return slot.MarketTypes?.FirstOrDefault();
         }
 
         /// <summary>
@@ -168,20 +192,28 @@
             // false.
             if (getgategories == null) return;
             if (!getgategories.success) return;
+            // Another load may have finished meanwhile; a second reply must not reset the
+            // selections.
+            if (IsFilterLoaded) return;
             // The data field is base64 text; once decoded it must be valid JSON, or the load
             // stops.
             var json = PelbeVanHelper1.DecodeBase64(getgategories.data);
             if (!ZendeRixHelper.IsValidJson(json)) return;
             // A JSON null deserializes to null, which is replaced here by empty lists.
             PrintFilters = JsonConvert.DeserializeObject<PrintFilterMd>(json) ?? new PrintFilterMd();
-            // The job card page starts at the job card templates.
-            PrintFilterSelectedData.voucher_type = (ShowJobcards
+            // A slot taken before the filters arrived keeps its type; otherwise the job card page
+            // starts at the job card templates.
+            var slot = _slotAwaitingFilters;
+            _slotAwaitingFilters = null;
+            PrintFilterSelectedData.voucher_type = (slot != null ? SlotVoucherType(slot) : null) ?? (ShowJobcards
                 ? PrintFilters.voucher_type.FirstOrDefault(v => v.Contains("Job", StringComparison.OrdinalIgnoreCase))
                 : null) ?? PrintFilters.voucher_type.FirstOrDefault() ?? "";
             // Falls back to an empty string when the server sends no paper sizes; country keeps
             // its current value.
             PrintFilterSelectedData.paper_size = PrintFilters.paper_size.FirstOrDefault() ?? "";
             IsFilterLoaded = true;
+            // The slot's first search ran without these selections, so it is repeated with them.
+            if (slot != null) GetPrintTemplates();
         }
 
         /// <summary>Shows the selected template in the print preview window.</summary>
@@ -200,6 +232,7 @@
             // As with the filter load, any tab other than 0 skips the search, and a null, failed
             // or non-JSON reply leaves the current list untouched.
             if (SelectedTab != 0) return;
+            var searchNo = ++_lastSearchNo;
             // The whole selection object (voucher type, paper size, country and search key) goes
             // as the request body.
             var geTemplates = await ZendeRixHelper.RestPost($"v2/getprinttemplates", PrintFilterSelectedData);
@@ -207,7 +240,10 @@
             if (!geTemplates.success) return;
             var json = PelbeVanHelper1.DecodeBase64(geTemplates.data);
             if (!ZendeRixHelper.IsValidJson(json)) return;
+            // Replies can overtake each other; the result of a later search is not replaced.
+            if (searchNo < _shownSearchNo) return;
             PrintTemplates = JsonConvert.DeserializeObject<ObservableCollection<PrintTemplateMd>>(json) ?? new ObservableCollection<PrintTemplateMd>();
+            _shownSearchNo = searchNo;
             OnPropertyChanged(nameof(PrintTemplates));
         }
 
